An operator cannot suspend a running log for a while and then carry on with it. Stopping and continuing later keeps the old start time, so the idle gap is counted in every later reading's log time and in the reported duration.

Please let a running log be paused and resumed. While paused, no readings are taken and idle updates stay quiet. Readings already pending are delivered at once, and paused time is left out of log times and durations. Listeners should be told about the paused state. A paused log still counts as running, and stopping it must work normally.

The logger knows two states at present, running and not running, and IsRunning is all that a listener receives in DataLoggingStateEventArgs. Someone who wants to hold off sampling for a few minutes, say while a sample is changed, has to stop the log and start it again. That interrupts the readings, but it does not interrupt the clock.

The cause is how time is measured. The log callback passes DateTime.Now - _logStartTime to GetLogItem, and the update callback passes the same expression as the duration of the NewData event. The start time is only moved by a restart, which also calls ClearData. So either the data goes and the clock begins again, or the data stays and the gap is counted as logging time.

Concrete values make it plain. Take a log started at 12:00:00, interrupted at 12:00:10 and continued at 12:05:10, with a reading taken a quarter of a second later. The present expression gives 310.25 seconds. The operator would expect 10.25 seconds, because the five minutes in between were not part of the measurement. With the new arithmetic the paused total is 300 seconds and the reading gets 10.25.

One way would be to shift _logStartTime forward by the length of each pause. That is shorter, but the field then no longer says when the log started, and the comment that describes it as the time last set by a restart becomes false. I prefer to keep the start time as it is and hold the accumulated pause in its own field, _pausedTime, which a restart sets back to zero beside the new start time.

Another way would be to dispose the timers on pause and create them again on resume, as a stop and a start do. I leave both timers alone and let the log callback return early when the pause flag is set. The flag is read under the _dataCollection lock, the same lock PauseLogging holds when it sets the flag. A callback already waiting for that lock therefore sees the pause and takes no reading, whereas disposing a timer gives no such assurance about a callback that is already queued.

The price is that the log timer keeps its rhythm through the pause. After a resume the first reading arrives on the next tick, which can be anywhere up to one LogInterval away, rather than exactly one interval after the call. For a logger with a default interval measured in fractions of a second that seems acceptable, and the log time handed to GetLogItem is still right for whenever the tick happens.

Both time calculations need the same correction, so I put it in one method, GetElapsedTime. While a pause is in progress it measures up to _pauseStartTime instead of the current time, so the clock stands still. Otherwise it measures up to now, and in both cases it subtracts the pauses already finished. It takes the lock because three related fields have to be read together. The log callback calls it with that lock already held, which is fine since the C# lock is re-entrant on the same thread.

The pending batch needs thought. If pausing only set the flag, readings taken just before it would sit until the next update tick. StopLogging already deals with this by calling OnUpdateTimerCallback directly before it broadcasts the state, so PauseLogging does the same. The last readings reach the stream file, if streaming is on, and the listeners, and the state event follows.

After that the update timer would go on raising NewData events with a null list on every tick, for as long as the pause lasts. A null batch is already possible today when nothing was logged since the last tick, but a steady run of empty events tells nobody anything. I return early when the log is paused and the batch is null. The test is on the batch and not just on the flag, so the flush made by PauseLogging itself still goes through. The return also comes before _newData and _firstIndex are reset, so nothing is lost by it.

Stopping during a pause is the case most easily got wrong. If the flag survived the stop, the next run would start out paused and take no readings. StopLogging therefore ends the pause after setting IsRunning to false and before the final update. That order also means a pause requested from another thread cannot slip in afterwards, because PauseLogging tests the running flag under the lock. With a pause at 12:00:10 and a stop at 12:00:30 the final event reports a duration of about 10 seconds, where the present expression would report 30.

That final event is still raised even when the batch is null, since by then the log is no longer paused. A listener that relies on a last NewData before the stop notification keeps getting it. Time spent stopped is a different matter: if the log is later continued without a restart, that gap is still counted, as it is today. I only exclude time that was explicitly paused, because changing the meaning of stopping would alter log times for existing users.

For listeners, I keep the StateChange event type and add IsPaused to its arguments. A new event type would reach any existing switch over the enum as an unknown value. The constructor parameter is optional and defaults to false, so code that builds the arguments with one value still compiles. IsRunning stays true during a pause, which is accurate, as the timers are alive and the session is open. The logger also gets a read-only IsPaused that raises a property change, so a bound view can follow it like IsRunning.

The property change for IsPaused is raised after the lock has been released. A handler may well hand over to a user interface thread that is itself waiting for the lock, and I do not want to add a way to deadlock there. Both new public methods are harmless in the wrong state: pausing a stopped or already paused log does nothing, and neither does resuming a log that is not paused. Subclasses that take their time from logTime benefit without any change; one that reads the clock itself would probably still show the gap, and that has to be checked in each subclass.

A test should use a small subclass that records the logTime it is given. It should pause for much longer than the log interval and check that no items arrive meanwhile, that the pending ones are delivered at the pause, and that no further NewData events follow until the resume. The first logTime after the resume should exceed the last one before the pause by no more than about two intervals plus some timer slack. Two more cases matter: stopping while paused must leave IsPaused false with a duration that omits the pause, and a restart after that must begin again near zero.

@@ -2,7 +2,9 @@
  * A generic data logger built on two timers. The log timer calls GetLogItem every LogInterval ms
  * and adds the item to an observable collection and to a pending batch. The update timer fires
  * every UpdateInterval ms; it takes the batch, appends it to the stream file when streaming is on,
- * and raises a NewData event. The collection, the batch and the first-index marker are guarded by
+ * and raises a NewData event. While logging is paused both timers keep firing, but no items are
+ * taken, and no NewData event is raised once the pending batch has been handed out. The collection,
+ * the batch, the pause state and the first-index marker are guarded by
  * locking on _dataCollection, and file writes are serialised on _fileLockObject. Subclasses create
  * items and format them as text, and DataLoggerAccessor supplies the columns for saving and checks
  * the title line when loading.
@@ -50,8 +52,20 @@
         /// </summary>
         private List<T> _newData;
 
-        /// <summary>
-        /// Holds every logged item and also serves as the lock object for _newData and _firstIndex.
+        private bool _isPaused;
+        /// <summary>
+        /// Time at which the current pause began; only meaningful while _isPaused is true.
+        /// </summary>
+        private DateTime _pauseStartTime;
+        /// <summary>
+        /// Total length of the finished pauses since the last restart. It is subtracted from the
+        /// time elapsed since _logStartTime.
+        /// </summary>
+        private TimeSpan _pausedTime;
+
+        /// <summary>
+        /// Holds every logged item and also serves as the lock object for _newData, _firstIndex and
+        /// the pause fields.
         /// </summary>
         private readonly ObservableCollection<T> _dataCollection;
         #endregion
@@ -148,12 +162,17 @@
 
         public class DataLoggingStateEventArgs : DataLoggingEventArgs
         {
-            public DataLoggingStateEventArgs(bool isRunning) : base( DataLoggingEventType.StateChange)
+            public DataLoggingStateEventArgs(bool isRunning, bool isPaused = false) : base( DataLoggingEventType.StateChange)
             {
                 IsRunning = isRunning;
+                IsPaused = isPaused;
             }
 
             public bool IsRunning { get; private set; }
+            /// <summary>
+            /// True while a running log is paused; IsRunning stays true during a pause.
+            /// </summary>
+            public bool IsPaused { get; private set; }
         }
 
 
@@ -259,6 +278,15 @@
             }
         }
 
+        /// <summary>
+        /// True between PauseLogging and the next ResumeLogging or StopLogging. A paused log still
+        /// counts as running.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -266,7 +294,7 @@
         /// <summary>
         /// The base returns null, and the log callback adds whatever is returned, null included, so
         /// subclasses override this to take a reading. logTime is the time elapsed since the log
-        /// start.
+        /// start, without the time spent paused.
         /// </summary>
         protected virtual T GetLogItem(TimeSpan logTime)
         {
@@ -302,6 +330,8 @@
 
                 ClearData();
                 _logStartTime = DateTime.Now;
+                // Pauses of an earlier run do not count against the new start time.
+                _pausedTime = TimeSpan.Zero;
             }
             _logTimer = new Timer(OnLogTimerCallback, this, LogInterval, LogInterval);
             _updateTimer = new Timer(OnUpdateTimerCallback, this, UpdateInterval, UpdateInterval);
@@ -324,8 +354,62 @@
             _updateTimer.Dispose();
             _updateTimer = null;
             IsRunning = false;
+            // A pause does not outlive the run; ending it here keeps its length out of the final
+            // duration and lets the next start take readings again.
+            EndPause();
             OnUpdateTimerCallback(this);
             Broadcast();
+        }
+
+        /// <summary>
+        /// Suspends a running log without ending it. No items are taken until ResumeLogging is
+        /// called, and the paused time is left out of log times and durations. Does nothing when
+        /// the log is not running or is already paused.
+        /// </summary>
+        public void PauseLogging()
+        {
+            lock (_dataCollection)
+            {
+                if (!IsRunning || _isPaused)
+                    return;
+
+                _pauseStartTime = DateTime.Now;
+                _isPaused = true;
+            }
+            RaisePropertyChanged(() => IsPaused);
+
+            // As in StopLogging, the last partial batch reaches the file and the listeners before
+            // the state event is sent.
+            OnUpdateTimerCallback(this);
+            Broadcast();
+        }
+
+        /// <summary>
+        /// Continues a paused log. The first item is taken on the next tick of the log timer, at
+        /// most about one LogInterval later. Does nothing when the log is not paused.
+        /// </summary>
+        public void ResumeLogging()
+        {
+            if (EndPause())
+                Broadcast();
+        }
+
+        /// <summary>
+        /// Adds the current pause to the paused total and clears the pause state. Returns false
+        /// when the log was not paused.
+        /// </summary>
+        private bool EndPause()
+        {
+            lock (_dataCollection)
+            {
+                if (!_isPaused)
+                    return false;
+
+                _pausedTime += DateTime.Now - _pauseStartTime;
+                _isPaused = false;
+            }
+            RaisePropertyChanged(() => IsPaused);
+            return true;
         }
 
         /// <summary>
@@ -569,7 +653,7 @@
         }
 
         /// <summary>
-        /// Raises a StateChange event carrying the current IsRunning value.
+        /// Raises a StateChange event carrying the current IsRunning and IsPaused values.
         /// </summary>
         private void Broadcast()
         {
@@ -578,7 +662,7 @@
                 DataLoggingEventArgs args;
                 lock (_dataCollection)
                 {
-                    args = new DataLoggingStateEventArgs(IsRunning);
+                    args = new DataLoggingStateEventArgs(IsRunning, IsPaused);
                 }
                 DataLoggingUpdate(this, args);
             }
@@ -606,7 +690,7 @@
         /// Swaps out the batch and first-index marker under the lock, so the log callback starts a
         /// new list. The file write and the event happen outside the lock. newdata is null when
         /// nothing was logged since the last tick; AppendData skips it, and the event then carries
-        /// null.
+        /// null. While paused, a null batch raises no event at all.
         /// </summary>
         private void OnUpdateTimerCallback(object state)
         {
@@ -615,6 +699,10 @@
             lock (_dataCollection)
             {
                 newdata = _newData;
+                // Nothing can be logged during a pause, so idle ticks stay quiet.
+                if (_isPaused && newdata == null)
+                    return;
+
                 firstindex = _firstIndex;
                 _newData = null;
                 _firstIndex = null;
@@ -622,8 +710,22 @@
 
             if (StreamDataToFile)
                 AppendData(StreamDataFile, newdata);
-            // Duration is the time elapsed since _logStartTime, the time last set by a restart.
-            Broadcast(DataLoggingEventType.NewData, DateTime.Now - _logStartTime, newdata, firstindex);
+            // Duration is the time elapsed since _logStartTime, the time last set by a restart,
+            // without the time spent paused.
+            Broadcast(DataLoggingEventType.NewData, GetElapsedTime(), newdata, firstindex);
+        }
+
+        /// <summary>
+        /// Time since _logStartTime without any paused time. During a pause the value stands still
+        /// at the moment the pause began.
+        /// </summary>
+        private TimeSpan GetElapsedTime()
+        {
+            lock (_dataCollection)
+            {
+                var end = _isPaused ? _pauseStartTime : DateTime.Now;
+                return end - _logStartTime - _pausedTime;
+            }
         }
 
         private void OnLogTimerCallback(object state)
@@ -632,7 +734,12 @@
             // lock, so readers never see a partly trimmed collection.
             lock (_dataCollection)
             {
-                var newdata = GetLogItem( DateTime.Now - _logStartTime);
+                // Checked under the lock, so a tick that was already waiting when PauseLogging ran
+                // takes no item either.
+                if (_isPaused)
+                    return;
+
+                var newdata = GetLogItem(GetElapsedTime());
                 _dataCollection.Add(newdata);
 
                 if (_newData == null)
